The depth stress figure compares each call's last candle volume with whatever call happened just before it, for any symbol or timeframe. When the app scans several markets in turn, one market's volume is measured against another's, so the stress value becomes meaningless and can cross the scanner's thresholds for no reason. We want callers to be able to track each market stream on its own, and to clear that history when a stream restarts or the whole scan resets. Existing calls that pass only the candle list must keep behaving exactly as today.

MyDepthProvider.Calculate reads the Volume of the last candle in the list and compares it with a single static nullable double, lastDepth. If that field is set, it returns (lastDepth − depth) / lastDepth as DepthStress, and in every case it then overwrites lastDepth with the current volume. The field's own comment already says it is shared by every caller whatever the symbol or timeframe. That is the gap. The provider is a stand-in for order book depth, and its only memory is one slot for the whole process.

Take a scan that alternates between two symbols, one with a last-candle volume of 1000, the other with 50, and then the first again at 1100. Today the first call returns 0. The second returns (1000 − 50) / 1000 = 0.95. The third returns (50 − 1100) / 50 = −21. As far as I know, the scanner treats a DepthStress below −0.1 as meaningful, so a value of −21 coming purely from switching symbols would pass that check easily. The number only makes sense when consecutive calls belong to the same stream.

I want callers to be able to name the stream they are measuring. I will add an overload of Calculate that takes the candle list plus a string key. It keeps one stored volume per key in a static Dictionary<string, double>, so each key is compared only against its own previous call. With keys for the two symbols above, the calls return 0, then 0 (first call for that key), then (1000 − 1100) / 1000 = −0.1. That is the real change for the first stream, and it does not pass the strict −0.1 check.

I considered simply changing the existing method to take a key and remove the shared field. But the chart task calls MyDepthProvider.Calculate(candleList) with one argument, and anything else relying on the current sequence would change behaviour silently. A separate overload leaves the one-argument call binding to the original method. Its body and its shared lastDepth stay exactly as they are, so today's results do not move. A null key in the new overload forwards to the keyless method, so passing null is the same as not opting in. I did not add an optional parameter to the existing signature, because a default would blur which state a call touches.

The keyed path uses the same formula and the same sign convention: positive when volume fell, 0 on the first call for a key. As in the original, the volume is read before any state is touched, so an empty list still throws on the index and leaves the dictionary unchanged. A previous volume of exactly 0 still divides by zero the same way the keyless path does. I am deliberately not changing that here, because it belongs to the measure itself and not to how streams are separated.

Scans probably run from background tasks, and a Dictionary is not safe under concurrent writes. I will guard the keyed read-and-update with a private static lock object. The read, the compare and the store happen as one step per call, so two tasks on different keys cannot corrupt the map. The keyless overload stays unlocked as it is today. It only swaps a single nullable field, and locking it is outside this change.

Once history can be kept per stream, callers also need to drop it. When a symbol is reloaded or the timeframe changes, the first new comparison should not be made against stale data. I will add a reset for a single key and a reset for everything. The single-key reset ignores a null key instead of throwing, matching the null fallback in Calculate. The full reset clears the dictionary and also sets lastDepth back to null, under the same lock, so "reset all" really means all.

Several comments become incomplete and need correcting. The header comment says MyDepthProvider keeps static state between calls. That is still true, but it should mention that a stream key keeps streams from mixing. The lastDepth comment should say it is shared by calls that pass no key. The original Calculate summary should say "the previous call that passed no key". The DepthMetrics.DepthStress summary should say consecutive calls for the same stream key when one is given. No new import is needed, since System.Collections.Generic is already in use.

Tests should pin down the following. One-argument calls produce exactly the same sequence as before. Interleaved keyed calls are independent: with the 1000, 50, 1100 example the results are 0, 0 and −0.1. Keyed calls neither read nor disturb the shared slot. A null key behaves like the keyless overload. After resetting one key, its next call returns 0 while other keys keep their history. After the full reset, both keyed and keyless calls start from 0. An empty list throws and leaves stored state as it was. Because the state is static, each test has to call the full reset first to stay independent of test order.

@@ -3,7 +3,8 @@
  * spike signals into readable text. The converter copies candles into another candle type. The
  * order-flow, depth and external providers each reduce the tail of a candle list to a small
  * metrics object, mostly from volume figures or fixed constants. MyDepthProvider keeps static
- * state between calls, so its result depends on the order and input of earlier calls. The
+ * state between calls, so its result depends on the order and input of earlier calls; callers
+ * can give each symbol or timeframe its own stream key so that streams do not mix. The
  * remaining classes are serializable result models, and SpikeMessageFactory builds a label and an
  * explanation string from a FuturesSpikeSignal.
  */
@@ -110,14 +111,22 @@
     public static class MyDepthProvider
     {
         /// <summary>
-        /// Shared by every caller of Calculate, whatever the symbol or timeframe; it holds the last
-        /// candle volume seen by the most recent call.
+        /// Shared by every caller of Calculate that passes no stream key, whatever the symbol or
+        /// timeframe; it holds the last candle volume seen by the most recent such call.
         /// </summary>
         private static double? lastDepth = null;
 
         /// <summary>
-        /// DepthStress is the relative drop in the last candle's volume since the previous call. An
-        /// empty list throws on the index.
+        /// Last candle volume per stream key, for callers that track several symbols or timeframes
+        /// separately. Each key is compared only against its own previous call.
+        /// </summary>
+        private static readonly Dictionary<string, double> lastDepthByKey = new Dictionary<string, double>();
+
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// DepthStress is the relative drop in the last candle's volume since the previous call that
+        /// passed no stream key. An empty list throws on the index.
         /// </summary>
         public static DepthMetrics Calculate(List<CandleData> candles)
         {
@@ -137,6 +146,62 @@
             lastDepth = depth;
 
             return new DepthMetrics { DepthStress = stress };
+        }
+
+        /// <summary>
+        /// Same measure as Calculate, but compared only against the previous call made with the
+        /// same stream key, such as a symbol and timeframe pair. The first call for a key returns
+        /// 0. A null key falls back to the shared state of the keyless overload. An empty list
+        /// throws on the index before any state is touched.
+        /// </summary>
+        public static DepthMetrics Calculate(List<CandleData> candles, string streamKey)
+        {
+            if (streamKey == null)
+                return Calculate(candles);
+
+            double depth = candles[candles.Count - 1].Volume;
+
+            double stress = 0;
+            lock (stateLock)
+            {
+                double previous;
+                if (lastDepthByKey.TryGetValue(streamKey, out previous))
+                {
+                    // Same sign convention as the keyless overload: positive when volume fell.
+                    stress = (previous - depth) / previous;
+                }
+
+                lastDepthByKey[streamKey] = depth;
+            }
+
+            return new DepthMetrics { DepthStress = stress };
+        }
+
+        /// <summary>
+        /// Forgets the stored volume of one stream key, so its next call returns 0 again.
+        /// A null key is ignored.
+        /// </summary>
+        public static void Reset(string streamKey)
+        {
+            if (streamKey == null)
+                return;
+
+            lock (stateLock)
+            {
+                lastDepthByKey.Remove(streamKey);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored volume, both the shared one and all keyed ones.
+        /// </summary>
+        public static void ResetAll()
+        {
+            lock (stateLock)
+            {
+                lastDepthByKey.Clear();
+                lastDepth = null;
+            }
         }
     }
 
@@ -203,8 +268,8 @@
     public class DepthMetrics
     {
         /// <summary>
-        /// Relative volume drop between consecutive MyDepthProvider calls; positive means volume
-        /// fell.
+        /// Relative volume drop between consecutive MyDepthProvider calls, for the same stream key
+        /// when one is given; positive means volume fell.
         /// </summary>
         public double DepthStress { get; set; }
     }
